A NetSuite column description lets its creator decide the name and the key flag but not the size. Text properties always come out at 250 characters, and decimal columns always have a scale of zero, so there is no way to ask for fractional digits even when the caller knows they matter. Allow the text length and the decimal scale to be chosen per field after it is built, refuse sizes that an SSIS column cannot have, and let callers find out which fields accept a size. Fields that nobody adjusts must report what they report today.

The class turns a reflected property or a custom field definition into the pieces an SSIS column needs: a data type, a length, a precision and a scale. The creator can afterwards assign Name and IsKey, and the header comment says so. Length and Scale have only getters, so whatever the constructor decided is final.

For decimals that decision is poor. The percent and decimalNumber cases both choose DT_DECIMAL, and the header says that precision and scale are left at zero. In SSIS the scale of a DT_DECIMAL column is the number of digits after the point, so a scale of zero describes a column for whole numbers. A rate of 12.75 has no room for its .75 in a column declared that way.

For text the decision is a guess. A string or enum property gets 250 characters because reflection says nothing about how long the value may be. A custom field does better, since its definition carries maxLength, but a maxLength of 0 falls back to the same 250. Someone who knows that a memo needs 1000 characters, or that a code needs 20, has no way to say it.

The obvious alternative is to pick a better constant, for instance a fixed scale for every decimal. I hesitate over that because SSIS packages store the metadata of their columns. If the component hands these numbers on, which is probably so, a new default would make existing packages disagree with what the component describes. It would also still be a guess, only a different one. An explicit choice by the caller avoids both problems.

Another route is extra constructor arguments. That fits badly, because a length means nothing for a decimal and a scale means nothing for text, and the caller does not know which it is dealing with until the type has been worked out. Setters match the way the class is already used: I know that the record code builds a field from a property and then assigns Name and IsKey to it. Assigning a length at that same point is a natural extension.

A bare setter would be too loose, though. Only DT_WSTR takes a length from here, and only DT_DECIMAL takes a scale. Storing a scale on a DT_BOOL field would produce a description that contradicts itself, and the failure would surface later, somewhere in the pipeline set-up, without the name of the field. So the setter refuses with an InvalidOperationException that names the field, its type and the type that would have been acceptable.

The range matters as well. An SSIS Unicode string column holds at most 4000 characters and a DT_DECIMAL scale goes up to 28, so I put both limits in named constants. Length accepts 1 to 4000; zero is refused, since a text column of no characters is of no use. Scale accepts 0 to 28, because zero is a legitimate request for whole numbers. Anything else raises an ArgumentOutOfRangeException that carries the offending value and the permitted range.

A caller that walks over a whole flattened record will meet every type, and it should not have to catch exceptions to discover which fields can be sized. FieldType is exposed as a raw int, so comparing it would mean casting and repeating the rule outside the class. I therefore add two read-only properties, HasLength and HasScale, and have the setters consult the same two. The rule then lives in one place and the question and the refusal cannot drift apart.

Take a custom field labelled Rate with the type decimalNumber. Under the present lines its Scale is 0 and an assignment does not compile. Under the new lines it still starts at 0, HasScale is true and HasLength is false; assigning 2 makes Scale return 2, which leaves room for 12.75. Assigning 29 throws and leaves the earlier value alone, because the check runs before the member is written.

Take next a string property. It reports a Length of 250 both before and after. With the new setter, assigning 1000 gives 1000 and the type remains DT_WSTR, while 4001 is refused. I deliberately do not switch such a request to DT_NTEXT: a setter for a size that silently changes the type would be surprising, and whoever moves the values may treat long text differently. Assigning a Scale to this field throws, with DT_WSTR and DT_DECIMAL both in the message.

One case deserves care. A custom field definition could carry a maxLength above 4000, and the constructor copies it as it stands. I leave that alone, since unadjusted fields must keep their numbers. The getter can therefore return more than the setter would accept, and the limit applies to assignments only. The new setter does give the caller a way out, because it can bring such a field down to 4000.

Precision stays read-only. A DT_DECIMAL column in SSIS is described by its scale and takes no separate precision; precision belongs to DT_NUMERIC, which neither of the two decimal cases chooses. Offering a setter would invite a value that has no meaning here. The header comment has to be reworded, since it says that both precision and scale stay at zero, and after this only precision does so unconditionally. The notes on the 250 default and on the decimal case should also say that they describe a starting value.

Compatibility looks simple. Both constructors keep their signatures and their results, and a setter beside an existing getter still satisfies an interface that asks only for the getter. INetSuiteField probably exposes just the getters, so code that holds the interface keeps a read-only view, and sizing happens where the concrete object is created. That seems the right boundary, because the description should be settled before anybody consumes it. The refusal message uses Name, which is still unset on a field built from a property until the caller assigns it, so assigning Name first gives the more useful text.

Tests should pin down the untouched values first: 250 for a string property and a scale of 0 for percent and decimalNumber. Then come the edges: lengths 1 and 4000 accepted, 0 and 4001 refused; scales 0 and 28 accepted, -1 and 29 refused, with the previous value surviving each refusal. Finally, a length on a decimal and a scale on a text field must both throw InvalidOperationException, and HasLength and HasScale must agree with what the setters allow.

@@ -1,8 +1,10 @@
 /*
  * Describes one column of a NetSuite record for an SSIS pipeline. It turns either a reflected
- * record property or a custom record field definition into an SSIS DataType and a length, and
- * leaves precision and scale at zero. NetSuiteRecord builds these while flattening a record and
- * names each one by its dotted property path, which is why Name and IsKey have setters.
+ * record property or a custom record field definition into an SSIS DataType and a length.
+ * Precision is always zero, and scale is zero until a caller assigns one. NetSuiteRecord builds
+ * these while flattening a record and names each one by its dotted property path, which is why
+ * Name and IsKey have setters. Length and Scale have setters too, so that whoever builds a field
+ * can replace the default size of a text or decimal column.
  */
 using System;
 using System.Data.OleDb;
@@ -26,9 +28,20 @@
 		private int m_scale;
 
 		/// <summary>
+		/// The most characters an SSIS DT_WSTR column can hold.
+		/// </summary>
+		private const int MaxTextLength = 4000;
+
+		/// <summary>
+		/// The most digits an SSIS DT_DECIMAL column can hold after the decimal point.
+		/// </summary>
+		private const int MaxDecimalScale = 28;
+
+		/// <summary>
 		/// Any property type other than bool, long, double, DateTime and byte[], such as string or
 		/// an enum, becomes a 250-character Unicode string. The name stays unset until the caller
-		/// assigns it.
+		/// assigns it. The 250 is only a starting value, since reflection does not tell how long
+		/// the text can be; a caller that knows better can assign Length.
 		/// </summary>
 		public NetSuiteField(PropertyInfo pi)
 		{
@@ -106,6 +119,8 @@
 
 				case CustomizationFieldType.percent:
 				case CustomizationFieldType.decimalNumber:
+					// The scale starts at 0, which leaves room for whole numbers only. A caller
+					// that needs fractional digits assigns Scale.
 					m_type = DataType.DT_DECIMAL;
 					break;
 
@@ -118,7 +133,8 @@
 					break;
 
 				// Any other field type stays a Unicode string sized by the definition's maxLength;
-				// a maxLength of 0 becomes 250.
+				// a maxLength of 0 becomes 250. The maxLength is taken as it stands, even above
+				// MaxTextLength, which limits only what a caller assigns to Length.
 				default:
 					m_length = (int)field.maxLength;
 					if (m_length == 0)
@@ -149,9 +165,31 @@
 			get { return (int)m_type; }
 		}
 
+		/// <summary>
+		/// True if the column is a Unicode string, the only type whose Length can be assigned.
+		/// </summary>
+		public bool HasLength
+		{
+			get { return m_type == DataType.DT_WSTR; }
+		}
+
+		/// <summary>
+		/// Length in characters. It can be assigned only if HasLength is true, and then from 1 to
+		/// 4000. Assigning it never changes FieldType.
+		/// </summary>
 		public int Length
 		{
 			get { return m_length; }
+			set
+			{
+				if (!HasLength)
+				{
+					throw CreateNotAdjustable("Length", DataType.DT_WSTR);
+				}
+
+				CheckRange("Length", value, 1, MaxTextLength);
+				m_length = value;
+			}
 		}
 
 		public int Precision
@@ -159,9 +197,48 @@
 			get { return m_precision; }
 		}
 
+		/// <summary>
+		/// True if the column is a decimal, the only type whose Scale can be assigned.
+		/// </summary>
+		public bool HasScale
+		{
+			get { return m_type == DataType.DT_DECIMAL; }
+		}
+
+		/// <summary>
+		/// Digits after the decimal point. It can be assigned only if HasScale is true, and then
+		/// from 0 to 28.
+		/// </summary>
 		public int Scale
 		{
 			get { return m_scale; }
+			set
+			{
+				if (!HasScale)
+				{
+					throw CreateNotAdjustable("Scale", DataType.DT_DECIMAL);
+				}
+
+				CheckRange("Scale", value, 0, MaxDecimalScale);
+				m_scale = value;
+			}
+		}
+
+		private InvalidOperationException CreateNotAdjustable(string property, DataType required)
+		{
+			return new InvalidOperationException(string.Format(
+				"Field '{0}' is {1}; {2} can only be assigned on a {3} column.",
+				m_name, m_type, property, required));
+		}
+
+		private void CheckRange(string property, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException("value", value, string.Format(
+					"{0} of field '{1}' must be from {2} to {3}.",
+					property, m_name, min, max));
+			}
 		}
 	}
 }
